The point-on-segment test gets looser as a segment gets longer. It compares summed distances with the length, so on a segment of length 1000 a point half a unit to the side of the middle is still accepted, which makes a weld-scale geometry check unreliable. The test should accept a point only when it lies closer than 0.001 to the segment itself, whatever the length. Points beyond an end, and segments whose ends coincide, should follow the same rule, so a point up to 0.001 past an end now counts. Length results must stay as they are.

IsPointOnLine takes three distances: end to end, start to point, and point to end. It accepts the point when the first differs from the sum of the other two by less than 0.001. That is the triangle inequality used as a collinearity test, and in exact arithmetic it is sound: the detour is zero precisely when the point is on the segment. The trouble lies in what the 0.001 measures once the detour is small but not zero.

The 0.001 limits the extra path length, not how far the point is from the segment. For a sideways offset the extra path grows with the square of the offset and shrinks as the segment gets longer. At the middle of a segment of length L, an offset d adds roughly 2d²/L. So the accepted offset grows with the square root of the length, and the constant has no fixed geometric meaning.

Take a segment from (0,0,0) to (1000,0,0) and the point (500,0.5,0). Each half distance is about 500.00025, the sum is about 1000.0005, and the difference from 1000 is about 0.0005. The present comparison returns true for a point half a unit away. The cut-off at that position is an offset of about 0.707. Even on a segment of length 2 the middle accepts offsets up to about 0.0316, some thirty times what the constant suggests.

Tightening the constant would not cure this. Any fixed limit on the detour still turns into an offset that depends on the length, and a limit small enough for long segments would start to reject exact points because of rounding in the three square roots. Scaling the limit by the length would repair the middle but distort the behaviour near the ends, where the detour grows almost linearly with the offset. The quantity to compare is the distance from the point to the nearest place on the segment.

I compute that by projection. The vector from Start to the point is projected onto the vector from Start to End and divided by the squared length, which gives the nearest position as a fraction of the segment. Clamping the fraction to between 0 and 1 keeps the result on the segment and not on the infinite line through it. The distance is then the magnitude of what remains after that fraction of the segment vector is subtracted, and the test becomes a single comparison against the tolerance.

With the long example, the squared length is 1000000, the projection is 500000 and the fraction is 0.5. The remainder is (0, 0.5, 0), so the distance is 0.5 and the point is rejected. For the short segment from (0,0,0) to (2,0,0), the point (1,0,0) gives distance 0 and passes, while (1,1,0) gives distance 1 and fails, so the answers in the existing description are unchanged even though the figures behind them differ.

The ends do shift slightly, and that is a visible difference. The point (2.0007,0,0) on that short segment has a detour of 0.0014 today and is rejected, because the overshoot is counted twice. With the new measure the fraction clamps to 1, the distance is 0.0007, and the point is accepted. I regard this as the right outcome, since the same limit then applies in every direction, but the task has to state it because a caller could notice.

A segment whose two ends coincide needs its own branch, since the projection would divide zero by zero. Returning a fraction of 0 makes the distance simply the distance to Start, which is correct for a segment that is a single place. Today such a segment accepts points within 0.0005, again because the distance is counted twice, and it will follow the same 0.001 rule. Coordinates that are not numbers still yield false, because the final comparison with a NaN distance is false.

The signature of IsPointOnLine stays as it is, and the array overload keeps forwarding to it. The projection and distance steps stay private, because the only thing needed is a correct yes or no and a wider public surface would be a separate decision. Length computes the same square root of summed squares that the new distance needs, so both go through one small helper. The expression is the same, so Length returns what it returns now. The tolerance gets a name, and the comments have to describe a distance instead of summed lengths.

The hot spot search calls this test, and it will see fewer accepted points on long lines. That is the purpose of the change, but it still has to be checked whether its points come from coordinates rounded more coarsely than 0.001. If they do, it has probably been relying on the accidental slack, and the remedy belongs there and not in a geometry test whose limit drifts with length.

Tests should pin the half-unit offset on the length 1000 segment as rejected, and an offset of 0.0005 at the same position as accepted, so the limit is checked from both sides on a long segment. The overshoot of 0.0007 should pass and one of 0.002 should fail, at the start as well as the end. A segment with coinciding ends should accept its own location and reject one a unit away. I would keep these values clear of exactly 0.001, where rounding decides the answer.

@@ -1,7 +1,8 @@
 /*
  * Models a straight segment between two locations, with its length, a point-on-segment test and
  * copying. The endpoints are plain settable properties, so they must be set before Length or
- * IsPointOnLine is called.
+ * IsPointOnLine is called. The point-on-segment test measures how far the point is from the
+ * segment, so its tolerance does not depend on how long the segment is.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     public class Line : ILine
     {
+        /// <summary>
+        /// A point closer to the segment than this counts as on it.
+        /// </summary>
+        private const double PointOnLineTolerance = 0.001;
+
         public ILocation Start { get; set; }
         public ILocation End { get; set; }
 
@@ -38,9 +44,7 @@
             var dy = End.Y - Start.Y;
             var dz = End.Z - Start.Z;
 
-            var length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-
-            return length;
+            return Magnitude(dx, dy, dz);
         }
 
         public bool IsPointOnLine(double[] point)
@@ -49,33 +53,13 @@
         }
 
         /// <summary>
-        /// A point counts as on the segment when its distances to both ends add up to the segment
-        /// length within an absolute 0.001. For (0,0,0) to (2,0,0), the point (1,0,0) gives 1 + 1 =
-        /// 2 and passes, while (1,1,0) gives about 2.83 and fails.
+        /// A point counts as on the segment when it is closer than 0.001 to the nearest place on it,
+        /// whatever the segment length. For (0,0,0) to (2,0,0), the point (1,0,0) is at distance 0
+        /// and passes, while (1,1,0) is at distance 1 and fails.
         /// </summary>
         public bool IsPointOnLine(Location point)
         {
-            var distanceToEnd = Math.Sqrt(
-                Math.Pow(End.X - Start.X, 2) + 
-                Math.Pow(End.Y - Start.Y, 2) + 
-                Math.Pow(End.Z - Start.Z, 2)
-            );
-
-            var distanceToP1 = Math.Sqrt(
-                Math.Pow(point.X - Start.X, 2) + 
-                Math.Pow(point.Y - Start.Y, 2) + 
-                Math.Pow(point.Z - Start.Z, 2)
-            );
-
-            var distanceBetweenPointAndOtherEnd = Math.Sqrt(
-                Math.Pow(End.X - point.X, 2) + 
-                Math.Pow(End.Y - point.Y, 2) + 
-                Math.Pow(End.Z - point.Z, 2)
-            );
-
-            if (Math.Abs(distanceToEnd - (distanceToP1 + distanceBetweenPointAndOtherEnd)) < 0.001)
-                return true;
-            return false;
+            return DistanceToSegment(point) < PointOnLineTolerance;
         }
 
         /// <summary>
@@ -95,5 +79,40 @@
         {
             return Clone();
         }
+
+        private double DistanceToSegment(Location point)
+        {
+            var fraction = NearestFraction(point);
+
+            return Magnitude(
+                point.X - Start.X - fraction * (End.X - Start.X),
+                point.Y - Start.Y - fraction * (End.Y - Start.Y),
+                point.Z - Start.Z - fraction * (End.Z - Start.Z)
+            );
+        }
+
+        /// <summary>
+        /// Position of the place on the segment nearest to the point, from 0 at Start to 1 at End.
+        /// </summary>
+        private double NearestFraction(Location point)
+        {
+            var dx = End.X - Start.X;
+            var dy = End.Y - Start.Y;
+            var dz = End.Z - Start.Z;
+            var lengthSquared = dx * dx + dy * dy + dz * dz;
+
+            // Both ends coincide, so there is no direction to project onto.
+            if (lengthSquared == 0)
+                return 0;
+
+            var projection = (point.X - Start.X) * dx + (point.Y - Start.Y) * dy + (point.Z - Start.Z) * dz;
+
+            return Math.Max(0, Math.Min(1, projection / lengthSquared));
+        }
+
+        private static double Magnitude(double dx, double dy, double dz)
+        {
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
